Once export options have been saved for a format, there is no way back to that format's defaults. Saving only ever replaces a format's section with another one, so the only escape is to delete the settings file, which also throws away the options of every other format, the silent flag and the export folder. Please let callers discard the saved options of a single format, so that the next load gives its defaults. Everything else in the file must stay, a missing file is not an error, and failures are reported as false, as elsewhere in the class.

The settings file holds one section per export format, named after the class of its properties object, plus the Silent and FilePath elements. Save takes out any section with the current format's name and then appends the freshly serialized one. That keeps one section per format, but it also means a section, once written, can only be overwritten. No operation takes one out and leaves it out.

That matters because of how the settings are used. The export wizards load the file, pick up CsvProperties, DatProperties, BinProperties and the rest from this class, and later pass their configuration back to Save. A user who has set odd CSV options gets them again on every load. As the header comment states, Load starts from defaults and only then reads the sections it finds, so a format returns to its defaults exactly when its section is absent. Making it absent is the missing piece.

I could ask callers to pass a configuration with a new CSVProperties to Save instead. That stores today's defaults as if the user had chosen them, so a later change to the defaults in the class would not reach that user. Save would also write Silent and FilePath from the same configuration, which a reset has no business touching. Deleting the whole file is worse, since it takes the other formats with it. Removing just the one element is the smallest operation that does what is wanted.

So I add a public method, ResetFormat, taking the path and the Type of the format's properties class. The class name already identifies the section in Save, so format.Name is enough to find it, and a caller does not need an instance or a full configuration. I prefer a Type to a plain string because the compiler then checks the spelling, and a caller is not tempted to pass an element name such as Silent.

The removal itself already exists three times in Save: once for the format section, once for Silent and once for FilePath, each as a loop over SelectNodes that calls RemoveChild on root. A fourth copy would be hard to justify, so I move the loop into a private RemoveSections helper and let all four places call it. It walks the nodes the same way as the present loops, so Save produces the same document as before. It also returns whether it found anything; Save has no need of that answer, but ResetFormat does.

Take a file with a CSVProperties section, a DATProperties section, Silent set to True and a FilePath of D:\exports. With the present lines, saving a CSV configuration removes the old CSVProperties element and appends a new one, so the file still has a CSVProperties section whatever the caller does. With the new method, a call with typeof(CSVProperties) removes that element and writes the document back with DATProperties, Silent and FilePath still in it. The next Load then finds nothing for CSV and leaves that format at its defaults.

Now take the same file and a call with typeof(TDMSProperties), for which nothing is stored. RemoveSections returns false, the document is not saved, and the method returns true, because the wanted state already holds. The same reasoning covers a path where no file exists: nothing is stored, so the answer is true and, unlike in Save, no file with an empty root gets created. A reset that leaves an empty settings file behind would be a surprising side effect.

Malformed XML, a locked file or a read-only file raise an exception, and I catch it and return false, which is the convention the header comment describes. That comment speaks of both methods, which stops being true once there is a third, so I bring it up to date and say what the new method does. If several sections with the same name have ended up in a file, the helper removes all of them, which matters here, because a leftover one would come back on the next load.

One decision needs stating plainly: ResetFormat works on the file only and does not touch the properties of the settings object in memory. A caller that wants the defaults at once calls Load afterwards. Resetting the matching property too would need another mapping from type to field, which would have to be extended with every new format. The summary on the method says this, so nobody expects CsvProperties to change by itself.

A test should save two formats to a temporary path, reset one, load again and check that the reset format has its default options while the other format, Silent and FilePath keep their saved values. It should also pin that a missing file gives true and is not created, that malformed XML gives false, and that saving the same format twice still leaves one section, one Silent and one FilePath element, since Save now goes through the shared helper.

@@ -2,8 +2,9 @@
  * Persists export settings in an XML file. Save takes an IExportKonfiguration and replaces only
  * the section for its current format, plus Silent and FilePath, so sections already saved for
  * other formats survive. Load first resets every format's options to defaults, then deserializes
- * each section named after a known properties class into the matching property. Both methods
- * report failure by returning false instead of throwing.
+ * each section named after a known properties class into the matching property. ResetFormat
+ * removes the section of a single format, so that the next Load gives the defaults for it. All
+ * three methods report failure by returning false instead of throwing.
  */
 using System;
 using System.IO;
@@ -234,13 +235,10 @@
                     SerializedString = writer.ToString();
                     
                     //Delete childs from typeName
-                    foreach (XmlNode node in root.SelectNodes(RootName))
-                    {
-                        // Earlier sections for this format are removed before the new one is
-                        // appended, so the file keeps one section per format and other formats'
-                        // sections stay as they were.
-                        root.RemoveChild(node);
-                    }
+                    // Earlier sections for this format are removed before the new one is
+                    // appended, so the file keeps one section per format and other formats'
+                    // sections stay as they were.
+                    RemoveSections(root, RootName);
 
                     //Save innerXml in elementnode with typeName
                     XmlDocumentFragment elementFormat = document.CreateDocumentFragment();
@@ -250,12 +248,9 @@
                 }
                 
                 //Save silent
-                foreach (XmlNode node in root.SelectNodes(_SilentName))
-                {
-                    // Silent and FilePath are likewise replaced rather than added, so repeated
-                    // saves do not pile up elements.
-                    root.RemoveChild(node);
-                }
+                // Silent and FilePath are likewise replaced rather than added, so repeated
+                // saves do not pile up elements.
+                RemoveSections(root, _SilentName);
                 XmlElement element = document.CreateElement(_SilentName);
                 // bool.ToString writes True or False; Load compares against true ignoring case, so
                 // both values read back correctly.
@@ -263,10 +258,7 @@
                 root.AppendChild(element);
 
                 //Save directoryPath
-                foreach (XmlNode node in root.SelectNodes(_FilePathName))
-                {
-                    root.RemoveChild(node);
-                }
+                RemoveSections(root, _FilePathName);
                 element = document.CreateElement(_FilePathName);
                 // Only the folder containing the export file is stored, not the file name. A null
                 // FilePath makes FileInfo throw, which the catch turns into a false result.
@@ -384,6 +376,48 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Remove the options saved for one format from specified path, so that the next Load
+        /// gives the defaults for it. Only the file changes, not the properties of this object.
+        /// </summary>
+        public bool ResetFormat(string path, Type format)
+        {
+            try
+            {
+                // Without a file no options are saved, so there is nothing to remove.
+                if (!new FileInfo(path).Exists)
+                {
+                    return true;
+                }
+
+                XmlDocument document = new XmlDocument();
+                document.Load(path);
+                if (RemoveSections(document.DocumentElement, format.Name))
+                {
+                    document.Save(path);
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Remove all elements with the given name directly under root; true if there were any
+        /// </summary>
+        private static bool RemoveSections(XmlNode root, string name)
+        {
+            bool removed = false;
+            foreach (XmlNode node in root.SelectNodes(name))
+            {
+                root.RemoveChild(node);
+                removed = true;
+            }
+            return removed;
+        }
         #endregion ReadWrite
         #endregion Methods
     }
